Every shared signature in IccTagSignature spells out the same nested construction and StringTable lookup, and only the field name and the numeric id differ from one declaration to the next. The repetition hides the two parts that matter, and any change to how a shared instance is built has to be made thirty-six times. State the construction in one place, so that each declaration shows just its name and its id. Field names, ids, declaration order, mutability and the moment of the lookups must stay as they are, and the comments must still describe how the instances are built.

The class declares thirty tag signatures from CopyrightTag to DataTypeTag, and six more from StatusTagA to StatusTagF. Each initializer is written as new IccTagSignature(StringTable.GetString(id)). The type name therefore appears twice on every line, the lookup call appears once, and the only information specific to a field is its name and its id. The rule for building a shared instance is stated thirty-six times, although there is only one rule.

This is not a fault in behaviour, because every declaration works today. The cost falls on reading and maintenance. The ids are ten-digit numbers that mostly begin with the same five or six digits, so a wrong digit is hard to spot even on a clean line, and the surrounding calls make it harder. If the way a shared instance is built ever has to change, somebody must alter every declaration and be sure that none is missed.

I want one private static method that takes the id, performs the StringTable lookup and returns the new instance. I call it FromStringTable, because the name says where the signature string comes from. CopyrightTag then reads as FromStringTable(1523535467), and the other declarations follow the same form. The method is private because it only serves the static fields of this class, and callers elsewhere should see no new member.

The nearest alternative is a private constructor that takes an int and passes the lookup result to the base class. It would remove the same nesting, but new IccTagSignature(1523535467) would look as if the number were the signature itself. The public constructor takes the signature string directly, so two constructors with such different meanings, told apart only by argument type, would be easy to misread. A named method makes the lookup explicit and leaves the public constructor as the single path for a string value.

I also considered keeping the ids in an array and filling the fields from a loop. That would separate each id from the name it belongs to, and a mistake in the order would silently give a field the wrong signature. It would also need a static constructor, which can change when the type is initialized. Field initializers that call a method keep the name and the id side by side, and they need no static constructor.

Initialization order is the first thing to check, because these are static initializers and they run from top to bottom. FromStringTable reads no static field of this class, so it does not matter which fields are already set when it is called. Calling a static method of a type while that type is being initialized on the same thread is allowed in .NET, and the method simply runs. I leave every field where it stands, so the lookups happen in the same sequence as now.

Take CopyrightTag as an example. Under the present line, StringTable.GetString receives 1523535467 and its result goes to the public constructor. Under the new line, FromStringTable receives 1523535467, passes it to the same GetString call and gives the result to the same constructor. StatusTagF behaves in the same way with 1523534134. In both cases the field ends up holding a new instance built from the same string, and each lookup is still made once per field.

The failure path keeps its shape as well. Suppose the lookup for 1523535467 throws. Today the exception leaves the initializer and reaches the first user of the class as a TypeInitializationException, with the original exception inside it. With the method in between, the exception passes through one more stack frame and is then wrapped in the same way. I add no try block and no check on the returned string, because either one would change what callers get.

One typing detail needs care. The ids are int literals, and C# converts a constant such as 1523535467 implicitly to uint when a parameter asks for it, but it does not do that for an int variable. My parameter is an int, so the call inside FromStringTable compiles if GetString takes an int or a long, but not if it takes a uint. It is probably an int. If it is a uint instead, the compiler reports the mismatch immediately, so there is no risk of a silent change.

The fields stay public, static and assignable. It is tempting to make them readonly at the same time, but the class summary says outright that an assignment is seen by every later reader, and code elsewhere may probably rely on being able to assign. Adding readonly would break such code at compile time and has nothing to do with the repeated construction. For the same reason I leave the ids exactly as written, and I neither merge nor reorder any of the declarations.

Two comments need attention. The class summary says that each shared instance is built by passing a StringTable lookup to the TextRunMap base constructor, and it should now name FromStringTable as the place where this starts. The comment above CopyrightTag speaks of every StringTable lookup below, but the lookup itself now sits in the method above it, so the text should refer to the calls instead. The warning about TypeInitializationException remains correct and stays. The comment above StatusTagA says that those signatures are built the same way as the tags above, which still holds.

The real risk in this work is a copying error, since thirty-six ids move into a new form. A test should therefore pin the pairing of name and id. For each field, it can compare the signature the instance carries with what StringTable.GetString returns for the expected id, using whatever TextRunMap offers for reading that signature, which still has to be checked. Such a test passes against the present declarations too, so it can be written first and used as the reference.

A second, smaller check is that each field holds its own object, for example that CopyrightTag and StatusTagA are different references. FromStringTable creates a new instance on every call and keeps nothing, so this follows directly from its body. It is still worth stating, because a central method invites someone to add a cache later. Two fields that shared one object would also share any change made to that object, which today's separate constructions do not allow.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds a set of shared tag signature instances and some public static integer and boolean
-/// settings. Each shared instance is built once during static initialization by passing a
-/// StringTable lookup to the TextRunMap base constructor. Callers read these shared instances
-/// rather than constructing their own, though the public constructor stays available for other
+/// settings. Each shared instance is built once during static initialization by
+/// FromStringTable, which hands a StringTable lookup to the public constructor. Callers read these
+/// instances rather than constructing their own, though that constructor stays available for other
 /// values. None of the fields is readonly, so any assignment to one of them is seen by every later
 /// reader in the process.
 /// </summary>
@@ -30,69 +30,78 @@
 	}
 
 	/// <summary>
+	/// Builds a new instance from the StringTable entry with the given id. It reads no static field
+	/// of this class, so the initializers below can call it whatever their order.
+	/// </summary>
+	private static IccTagSignature FromStringTable(int id)
+	{
+		return new IccTagSignature(StringTable.GetString(id));
+	}
+
+	/// <summary>
 	/// Static initializers run in declaration order when the class is first used, so every
-	/// StringTable lookup below happens at that moment; an exception from a lookup surfaces as a
-	/// TypeInitializationException on that first use.
+	/// FromStringTable call below does its lookup at that moment; an exception from a lookup
+	/// surfaces as a TypeInitializationException on that first use.
 	/// </summary>
-	public static IccTagSignature CopyrightTag = new IccTagSignature(StringTable.GetString(1523535467));
+	public static IccTagSignature CopyrightTag = FromStringTable(1523535467);
 
-	public static IccTagSignature DescriptionTag = new IccTagSignature(StringTable.GetString(1523047358));
+	public static IccTagSignature DescriptionTag = FromStringTable(1523047358);
 
-	public static IccTagSignature ManufacturerTag = new IccTagSignature(StringTable.GetString(1522989671));
+	public static IccTagSignature ManufacturerTag = FromStringTable(1522989671);
 
-	public static IccTagSignature LuminanceTag = new IccTagSignature(StringTable.GetString(1523535430));
+	public static IccTagSignature LuminanceTag = FromStringTable(1523535430);
 
-	public static IccTagSignature ViewingCondTag = new IccTagSignature(StringTable.GetString(1523535396));
+	public static IccTagSignature ViewingCondTag = FromStringTable(1523535396);
 
-	public static IccTagSignature MeasurementTag = new IccTagSignature(StringTable.GetString(1523535389));
+	public static IccTagSignature MeasurementTag = FromStringTable(1523535389);
 
-	public static IccTagSignature MediaBlackPointTag = new IccTagSignature(StringTable.GetString(1523534910));
+	public static IccTagSignature MediaBlackPointTag = FromStringTable(1523534910);
 
-	public static IccTagSignature MediaWhitePointTag = new IccTagSignature(StringTable.GetString(1523534881));
+	public static IccTagSignature MediaWhitePointTag = FromStringTable(1523534881);
 
-	public static IccTagSignature ProfileSequenceTag = new IccTagSignature(StringTable.GetString(1523535017));
+	public static IccTagSignature ProfileSequenceTag = FromStringTable(1523535017);
 
-	public static IccTagSignature RedColorantTag = new IccTagSignature(StringTable.GetString(1523535486));
+	public static IccTagSignature RedColorantTag = FromStringTable(1523535486);
 
-	public static IccTagSignature GreenColorantTag = new IccTagSignature(StringTable.GetString(1523535847));
+	public static IccTagSignature GreenColorantTag = FromStringTable(1523535847);
 
-	public static IccTagSignature BlueColorantTag = new IccTagSignature(StringTable.GetString(1523535375));
+	public static IccTagSignature BlueColorantTag = FromStringTable(1523535375);
 
-	public static IccTagSignature ChromaticityTag = new IccTagSignature(StringTable.GetString(1523535006));
+	public static IccTagSignature ChromaticityTag = FromStringTable(1523535006);
 
-	public static IccTagSignature TechnologyTag = new IccTagSignature(StringTable.GetString(1523535608));
+	public static IccTagSignature TechnologyTag = FromStringTable(1523535608);
 
-	public static IccTagSignature CharTargetTag = new IccTagSignature(StringTable.GetString(1523536824));
+	public static IccTagSignature CharTargetTag = FromStringTable(1523536824);
 
-	public static IccTagSignature GrayTrcTag = new IccTagSignature(StringTable.GetString(1523535581));
+	public static IccTagSignature GrayTrcTag = FromStringTable(1523535581);
 
-	public static IccTagSignature RedTrcTag = new IccTagSignature(StringTable.GetString(1523535564));
+	public static IccTagSignature RedTrcTag = FromStringTable(1523535564);
 
-	public static IccTagSignature GreenTrcTag = new IccTagSignature(StringTable.GetString(1523535782));
+	public static IccTagSignature GreenTrcTag = FromStringTable(1523535782);
 
-	public static IccTagSignature BlueTrcTag = new IccTagSignature(StringTable.GetString(1523535773));
+	public static IccTagSignature BlueTrcTag = FromStringTable(1523535773);
 
-	public static IccTagSignature PreviewTag = new IccTagSignature(StringTable.GetString(1523535747));
+	public static IccTagSignature PreviewTag = FromStringTable(1523535747);
 
-	public static IccTagSignature ColorantTableTag = new IccTagSignature(StringTable.GetString(1523535815));
+	public static IccTagSignature ColorantTableTag = FromStringTable(1523535815);
 
-	public static IccTagSignature CalibrationDateTag = new IccTagSignature(StringTable.GetString(1523535645));
+	public static IccTagSignature CalibrationDateTag = FromStringTable(1523535645);
 
-	public static IccTagSignature NamedColorTag = new IccTagSignature(StringTable.GetString(1523535544));
+	public static IccTagSignature NamedColorTag = FromStringTable(1523535544);
 
-	public static IccTagSignature ProfileDescriptionTag = new IccTagSignature(StringTable.GetString(1523535828));
+	public static IccTagSignature ProfileDescriptionTag = FromStringTable(1523535828);
 
-	public static IccTagSignature CopyrightTextTag = new IccTagSignature(StringTable.GetString(1523535504));
+	public static IccTagSignature CopyrightTextTag = FromStringTable(1523535504);
 
-	public static IccTagSignature ColorimetricTag = new IccTagSignature(StringTable.GetString(1523535491));
+	public static IccTagSignature ColorimetricTag = FromStringTable(1523535491);
 
-	public static IccTagSignature ProfileSignatureTag = new IccTagSignature(StringTable.GetString(1523535052));
+	public static IccTagSignature ProfileSignatureTag = FromStringTable(1523535052);
 
-	public static IccTagSignature VcgtTag = new IccTagSignature(StringTable.GetString(1523534205));
+	public static IccTagSignature VcgtTag = FromStringTable(1523534205);
 
-	public static IccTagSignature OutputResponseTag = new IccTagSignature(StringTable.GetString(1523534165));
+	public static IccTagSignature OutputResponseTag = FromStringTable(1523534165);
 
-	public static IccTagSignature DataTypeTag = new IccTagSignature(StringTable.GetString(1523535714));
+	public static IccTagSignature DataTypeTag = FromStringTable(1523535714);
 
 	/// <summary>
 	/// Three levels numbered 1 to 3 in rising order; they are plain ints, so nothing here restricts
@@ -133,15 +142,15 @@
 	/// Further signatures built the same way as the tags above, initialized after the integer and
 	/// boolean fields because of their position in the class.
 	/// </summary>
-	public static IccTagSignature StatusTagA = new IccTagSignature(StringTable.GetString(1523534888));
+	public static IccTagSignature StatusTagA = FromStringTable(1523534888);
 
-	public static IccTagSignature StatusTagB = new IccTagSignature(StringTable.GetString(1523534149));
+	public static IccTagSignature StatusTagB = FromStringTable(1523534149);
 
-	public static IccTagSignature StatusTagC = new IccTagSignature(StringTable.GetString(1523535651));
+	public static IccTagSignature StatusTagC = FromStringTable(1523535651);
 
-	public static IccTagSignature StatusTagD = new IccTagSignature(StringTable.GetString(1523535699));
+	public static IccTagSignature StatusTagD = FromStringTable(1523535699);
 
-	public static IccTagSignature StatusTagE = new IccTagSignature(StringTable.GetString(1523535694));
+	public static IccTagSignature StatusTagE = FromStringTable(1523535694);
 
-	public static IccTagSignature StatusTagF = new IccTagSignature(StringTable.GetString(1523534134));
+	public static IccTagSignature StatusTagF = FromStringTable(1523534134);
 }
